When the same flow is listed more than once, each participation holds its own conditions and args, and there is no way to bring them together into one. A caller has to assemble the list and map by hand and can silently lose an argument on the way. We want to merge two participations in the same flow, and to collapse a whole list of them. Repeated conditions should appear once. Different flows, or differing values for one argument, must be refused for a pair and left separate in a list. Existing instances must stay untouched.

A participation is an id, a list of conditions and a map of arguments, and today it can only be read or replaced field by field. getId, getConditions and getArgs hand out the stored references, copy builds an instance purely from what it is given, and copyDefault fills a field from the existing instance when its bit is set in the mask. In every case a field comes whole from one side or the other. Nothing here takes part of a field from each of two participations.

That matters because a flow can be mentioned more than once. NavListParser builds one participation per JSON node from an id, conditions and args, and a priority list entry accepts any number of them. FlowsModifier then adds each participation's conditions to one collection and its args to another. So consumers already gather these pieces across participations, and anyone who wants the gathered result as a participation has to write the joining code themselves.

Take two participations with the id "intro". The first has conditions [c1] and args {mode=short}; the second has conditions [c1, c2] and args {lang=en}. The closest thing available now is a call to copy on the first with the id, the second's conditions and the second's args. The result has [c1, c2] and {lang=en}, and mode=short is gone without any complaint. With mergeWith the same pair gives [c1, c2] and {mode=short, lang=en}, with c1 present once.

The joining belongs on this class because the rules are about its fields. The id says whether two participations speak of the same flow, the map says whether they agree, and the list can simply grow. I could put this in FlowsModifier, but then the parser side or a builder would need a second version of the same rules, and the two would drift. FlowsModifier itself needs no change, since it keeps reading getConditions and getArgs as before.

I also considered extending copyDefault with another mask bit meaning "combine". That would be awkward: its bits mean "take this field from fp", and a bit with a different sense in the same integer would be easy to misuse. A separate method with a plain name is clearer, and copyDefault keeps its meaning for everyone who calls it.

The first rule is that the ids must be equal. Merging "tour" into "intro" has no sensible id for the result, so mergeWith throws an IllegalArgumentException that names both flows. The second rule concerns arguments. If one side says mode=short and the other mode=long, letting the later one win would be the very silent loss I want to remove, so that is refused too, with the flow and the argument name in the message. The same name with the same value on both sides is no conflict.

A caller should not have to catch an exception just to find out whether a merge is possible, so canMergeWith answers the same two questions as a boolean. Both methods use one helper, findConflictingArg, which returns the first name on which the maps differ, or null. Because they share it, the check and the merge cannot disagree about what counts as a conflict.

For conditions I keep the first participation's list in order and append those of the second that are not already there. The test for "already there" is the list's own contains, so it rests on how a condition compares itself. If some condition type only compares by reference, two lookalikes both stay, which is harmless repetition and not a loss. A repeat inside the first list also stays, because I only filter what is appended.

What the combined conditions mean is not decided here. This class only stores them, and the consumer probably requires all of them, given that it pours them into a single collection. That still has to be checked before anyone calls the merge automatically on existing data. For that reason I only offer it, and neither the constructors nor the getters start merging on their own.

Sharing needs care. The conditions list is stored as given, so appending directly to it would change the participation it came from, and would fail outright on a read-only list. The merge therefore starts from a fresh ArrayList and a fresh LinkedHashMap, even when the other side has nothing to add. The linked map keeps the first side's argument names ahead of the new ones, so text built from the map stays predictable.

For a whole list I want something that does not give up halfway. mergeAll walks the participations and puts each into the earliest result entry that accepts it, or appends it when none does. Given intro {mode=short}, tour {}, intro {mode=long}, intro {lang=en}, the result has three entries: intro {mode=short, lang=en}, tour {}, and intro {mode=long}. The two intros that contradict each other stay apart, and the order of first appearance is kept. An empty list gives a new empty list.

The last intro in that example could have joined either of the others. Choosing the earliest is a convention, so the comment states it. Throwing for a list would be stricter, but one contradictory pair would then block the merging of all the rest, and a caller who wants strictness can still use mergeWith. The search is quadratic in the number of participations, which is fine for lists that are probably short.

Some comments have to follow. The one on the conditions field explains when an instance shares its list, and it should now say that a merged instance has its own. The one on copy sends readers to copyDefault for keeping fields, and should also point to the merge for combining them. The opening summary deserves a sentence as well. The existing constructors and accessors keep their signatures, so present callers still compile.

Tests should pin down the "intro" pair above, including the order of conditions and args, and that both inputs still have their original contents afterwards. They should check that differing ids and a differing value for one name both throw, that canMergeWith returns false for each, and that an equal value under the same name passes. For lists, the four-entry example covers order, separation and the earliest-entry rule in one go. An empty list and a single participation, which comes back as the same instance, complete the set.

@@ -3,7 +3,8 @@
  * string-to-string argument map, compared and hashed by value. Shorter constructors use a bit mask
  * to fill a missing list or map with an empty one. copyDefault uses a similar mask to decide which
  * fields of an existing instance are kept when copying. Fields are set once in the constructor and
- * only read afterwards.
+ * only read afterwards. Participations in the same flow can be merged into a new instance, either as
+ * a pair or over a whole list.
  */
 namespace com.intuit.navigator.interview.flows {
     [IKVM.Attributes.SignatureAttribute("<TData:Ljava/lang/Object;>Ljava/lang/Object;")]
@@ -66,7 +67,7 @@
     private string id;
 
     // Stored as given, not copied. An instance made by copy or copyDefault shares this list unless
-    // a new one is passed.
+    // a new one is passed, while an instance made by mergeWith always gets a list of its own.
     [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
     [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;")]
     private global::java.util.List conditions;
@@ -116,7 +117,8 @@
     }
 
     // Creates a new instance purely from the given non-null values. Nothing is taken from this
-    // instance; keeping existing fields is left to copyDefault.
+    // instance; keeping existing fields is left to copyDefault, and combining them with those of
+    // another participation is left to mergeWith.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;")]
     public com.intuit.navigator.interview.flows.FlowParticipation copy(string id, global::java.util.List conditions, global::java.util.Map args) {
@@ -126,6 +128,33 @@
         return new com.intuit.navigator.interview.flows.FlowParticipation(id, conditions, args);
     }
 
+    // Tells whether mergeWith accepts other: both must have the same id, and no argument name may
+    // have different values in the two maps.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.SignatureAttribute("(Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;)Z")]
+    public bool canMergeWith(com.intuit.navigator.interview.flows.FlowParticipation other) {
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)other, "other");
+        if (!kotlin.jvm.@internal.Intrinsics.areEqual((object)this.id, (object)other.id))
+            return false;
+        return findConflictingArg(this.args, other.args) == null;
+    }
+
+    // Creates a new instance for the same flow with the conditions and args of both sides, this
+    // instance's first. Neither side is changed. For example, conditions [a] and args {k=v} merged
+    // with [a, b] and {m=n} give [a, b] and {k=v, m=n}. Throws if the ids differ or if the two
+    // sides have different values for the same argument name.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.SignatureAttribute("(Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;)Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;")]
+    public com.intuit.navigator.interview.flows.FlowParticipation mergeWith(com.intuit.navigator.interview.flows.FlowParticipation other) {
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)other, "other");
+        if (!kotlin.jvm.@internal.Intrinsics.areEqual((object)this.id, (object)other.id))
+            throw new global::java.lang.IllegalArgumentException("Cannot merge flow " + other.id + " into flow " + this.id);
+        string conflict = findConflictingArg(this.args, other.args);
+        if (conflict != null)
+            throw new global::java.lang.IllegalArgumentException("Flow " + this.id + " has different values for argument " + conflict);
+        return this.copy(this.id, joinConditions(this.conditions, other.conditions), joinArgs(this.args, other.args));
+    }
+
     public string getId() {
         return this.id;
     }
@@ -135,9 +164,45 @@
         return this.conditions;
     }
 
+    // Returns a new list with everything in first, followed by the conditions of second that are
+    // not in the result yet. Conditions are compared with their own equals.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static global::java.util.List joinConditions(global::java.util.List first, global::java.util.List second) {
+        global::java.util.ArrayList result = new global::java.util.ArrayList((global::java.util.Collection)first);
+        global::java.util.Iterator iterator = second.iterator();
+        while (iterator.hasNext()) {
+            object condition = iterator.next();
+            if (!result.contains(condition))
+                result.add(condition);
+        }
+        return result;
+    }
+
     [IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
     public global::java.util.Map getArgs() {
         return this.args;
+    }
+
+    // Returns a new map with the entries of first, followed by those only second has. Callers rule
+    // out conflicting values beforehand, so no entry of first changes its value.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static global::java.util.Map joinArgs(global::java.util.Map first, global::java.util.Map second) {
+        global::java.util.LinkedHashMap result = new global::java.util.LinkedHashMap(first);
+        result.putAll(second);
+        return result;
+    }
+
+    // Returns the first argument name that both maps have with different values, or null if the
+    // maps agree on every name they share.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string findConflictingArg(global::java.util.Map first, global::java.util.Map second) {
+        global::java.util.Iterator names = first.keySet().iterator();
+        while (names.hasNext()) {
+            object name = names.next();
+            if (second.containsKey(name) && !kotlin.jvm.@internal.Intrinsics.areEqual(first.get(name), second.get(name)))
+                return (string)name;
+        }
+        return null;
     }
 
     // Positional accessors that return id, conditions and args in declaration order.
@@ -170,6 +235,28 @@
         return fp.copy(id, conditions, args);
     }
 
+    // Merges the participations that belong to the same flow and returns the result as a new list,
+    // in order of first appearance. Each one goes into the earliest entry that accepts it. One that
+    // no entry accepts, because its flow is new or its args conflict, becomes an entry of its own.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.SignatureAttribute("<TData:Ljava/lang/Object;>(Ljava/util/List<Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;>;)Ljava/util/List<Lcom/intuit/navigator/interview/flows/FlowParticipation<TTData;>;>;")]
+    public static global::java.util.List mergeAll(global::java.util.List participations) {
+        kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)participations, "participations");
+        global::java.util.ArrayList result = new global::java.util.ArrayList();
+        global::java.util.Iterator iterator = participations.iterator();
+        while (iterator.hasNext()) {
+            FlowParticipation next = (FlowParticipation)iterator.next();
+            int index = 0;
+            while (index < result.size() && !((FlowParticipation)result.get(index)).canMergeWith(next))
+                index++;
+            if (index == result.size())
+                result.add((object)next);
+            else
+                result.set(index, (object)((FlowParticipation)result.get(index)).mergeWith(next));
+        }
+        return result;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string toString() {
         // Produces text such as FlowParticipation(id=a, conditions=[], args={k=v}), using the
